A verified release catalog proves that every component, apart from the executable and the manifest, has exactly one download source. It offers no way to ask which source supplies a given component, or which archive member holds it. Each caller has to scan the sources again and repeat the matching rules. Add a lookup on a verified catalog that returns the source and archive member for one component key, and nothing when no download applies.

After the signature check, Verify calls ValidateComponentSources. That method walks ComponentSources and removes each claimed component key from an ordinal set of unassigned keys. It throws if a key is claimed twice, is unknown, or is the executable or the manifest, and it throws if any key is left unclaimed. So a returned catalog already guarantees at most one owner per key. That mapping is then thrown away. Code that later downloads a component has to loop over every source and every member pair again to find where that file comes from, and it has to know that a null archive member means "the download is the file itself".

I want a small instance method on the catalog that does this lookup. It returns a nullable tuple of the owning SignedComponentSource and its archive member. It returns null when the catalog has no download catalog, when the key is the executable or the manifest, or when the key is unknown. I considered building a dictionary during ValidateComponentSources and keeping it on the record. But any new property on this record would be picked up by System.Text.Json when the signed payload is deserialized, and it would take part in record equality, so a stored lookup changes more than it should. A linear scan is cheap here, because sources are capped at 256 and the lookup runs once per component. I also prefer a nullable tuple to an out-parameter pair, because the archive member is itself nullable and a single return value keeps "not found" apart from "no member".

The comparison must be ordinal. The removal in ValidateComponentSources is ordinal, and the member keys are the same strings as the Files keys. A lookup that ignored case would give the same answers for keys spelled exactly as in Files but would mislead callers about the rules. The method is only meaningful on a catalog that came out of Verify. On such a catalog every source and its Members are non-null, but I still skip null sources and null member collections defensively, using the same foreach deconstruction the validator already uses. The header comment gains a sentence that names the lookup next to RequireServiceVersion as an operation on a verified catalog.

Take an example catalog with two sources. Source A maps "Data/x.bin" to null. Source B is a zip that maps "Data/y.onnx" to "models/y.onnx". Today there is no call for this at all. With the new method, looking up "Data/y.onnx" yields source B with member "models/y.onnx", and "Data/x.bin" yields source A with a null member. "VoiceType.exe" and "Data/Components/component-manifest.json" both yield null, and so does "data/x.bin" because the comparison is ordinal. For a schema-1 catalog without ComponentSources every lookup yields null. Verify's results and exceptions stay exactly as they are.

A test should verify a schema-2 envelope with both a direct and an archived source. It should then check that every key in Files except the executable and the manifest resolves to the expected source and member, that those two keys resolve to null, and that a catalog without a download catalog returns null for every key.

@@ -5,7 +5,8 @@
  * per-file rules, requires the executable and manifest entries, checks the schema-2 compatibility
  * fields, and through ValidateComponentSources requires that every other component gets exactly
  * one download source. RequireServiceVersion is used later on a verified catalog to compare an
- * installed version with the signed minimum.
+ * installed version with the signed minimum, and FindComponentSource looks up which download
+ * source and archive member supply a given component of a verified catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,28 @@
 	}
 
 	/// <summary>
+	/// Returns the download source that claims a component key, together with the archive member
+	/// that holds it (null when the download is the component file itself). Returns null for the
+	/// executable, the manifest, unknown keys, and catalogs without a download catalog. Keys are
+	/// compared ordinally; Verify guarantees that each key is claimed by at most one source.
+	/// </summary>
+	internal (SignedComponentSource Source, string? ArchiveMember)? FindComponentSource(
+		string componentKey)
+	{
+		if (ComponentSources is null) return null;
+		foreach (var source in ComponentSources)
+		{
+			if (source?.Members is not { } members) continue;
+			foreach (var (memberKey, archiveMember) in members)
+			{
+				if (string.Equals(memberKey, componentKey, StringComparison.Ordinal))
+					return (source, archiveMember);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Example: with minimum 2.0.0, installed 1.9.5 or an unparsable string throws
 	/// UpdateServiceVersionException, while 2.0.0 passes.
 	/// </summary>
